Switching music quickly between the menu, popups and levels can leave the wrong track at full volume. Each music switch starts a new volume fade on the menu, fire or level source, but a fade that is still running on that source keeps going. If the older fade is the longer one, it finishes last and leaves its target volume behind. For example, menu music can return to full volume under the level music when play is pressed right after the menu appears. The newest music request should always decide each source's final volume.

The music methods cross-fade by calling DOFade on the three music sources. PlayMenuMusic fades levelMusicSource to 0 over 0.3 s. It fades menuMusicSource to 1 over 0.9 s and menuFireSource to 1 over 0.5 s. PlayLevelStartMusic fades the level source up and the menu and fire sources down, each over 0.5 s. PlayLevelLoopMusic and ResumeLevelLoopMusic do the same for the level and menu sources. None of these calls touches a tween that an earlier call left running on the same source. DOTween lets two fades on one AudioSource run side by side, and both write the volume every frame.

The damage comes from whichever fade ends last, because its final write sets the lasting volume. Init runs PlayMenuMusic, so menu music fades toward 1 over 0.9 s. If the player starts a level 0.2 s later, PlayLevelStartMusic starts a 0.5 s fade of the menu source toward 0, which completes at 0.7 s. The original fade-in keeps running until 0.9 s, and its last write is 1. Menu music ends up at full volume on top of the level music. The reverse case also occurs. PlayLevelStartMusic starts a 0.5 s fade-in on the level source. A PlayMenuMusic call 0.1 s later, for instance the popup path, fades the level source to 0 over 0.3 s, which ends at 0.4 s. The fade-in ends at 0.5 s with a write of 1, so level music plays at full volume under the popup.

My fix is to route every music fade through one small private helper. The helper kills any tween that targets the given source and then starts the new DOFade. Killing stops the old tween where it is and leaves the volume alone. The new fade then starts from whatever volume the source currently has. In both examples the older fade disappears when the newer request arrives, so the menu source ends at 0 and the level source ends at 0 as the latest caller asked.

I considered DOComplete, which the popup path already uses on the menu source. Completing the old fade first would make the volume snap to the old target before the new fade begins. The menu music would jump to 1 and then fade down, which is an audible pop. Killing gives a smooth change of direction. I also considered killing the fades on all three sources at the top of each music method, but that is too broad. PlayLevelLoopMusic fades only the level and menu sources. If it runs shortly after PlayLevelStartMusic, a blanket kill would stop the fire source's fade-out partway and leave the fire loop audible at some middle volume. Killing per source, and only on the source being re-faded, avoids that.

The explicit volume assignments in PlayMenuMusic and PlayLevelStartMusic stay before the fade calls. Killing the old tween does not change the volume, and the new tween reads its start value only when it begins updating. So the new fade starts from 0 in those methods, exactly as intended. DOKill on a source with no running tween does nothing, which covers the first PlayMenuMusic call from Init. The popup branch still calls DOComplete on the menu source and then sets its volume to 1, so that behaviour and the comment describing it remain true. The hazards fade is a DOVirtual tween with no AudioSource target, so killing tweens on a source cannot affect it. DOKill comes from DG.Tweening, which the file already imports, so no new import is needed.

PlayLevelEndFinishOneShot and PlayLevelEndDeathOneShot stop the level source without fading it. A fade left running on a stopped source only changes the volume of a silent source, and the next PlayLevelStartMusic kills that fade before starting its own. Those methods therefore stay as they are. Durations and targets remain the same everywhere: 0.3, 0.5 and 0.9 s, and the same 0 and 1 targets.

Callers see no change in the public methods. They keep their names, parameters and sequence of effects. The difference shows only when two music calls overlap in time, where the final volumes now follow the later call.

A test should drive DOTween manually. It should call PlayMenuMusic, advance 0.2 s, call PlayLevelStartMusic and then advance well past 0.9 s. It should assert that menuMusicSource.volume is 0 and levelMusicSource.volume is 1. A second case should call PlayLevelStartMusic, then PlayMenuMusic(true) 0.1 s later, then advance past 0.5 s. It should assert that the level source stays at 0. A third case should check that PlayLevelLoopMusic right after PlayLevelStartMusic still lets menuFireSource reach 0.

@@ -310,6 +310,17 @@
 
 	}
 
+	/// <summary>
+	/// Fades a music source to the given volume. Any fade still running on that source is killed
+	/// first, so an older, longer fade cannot keep writing its own target after this one ends.
+	/// Killing leaves the volume where it is, so the new fade starts smoothly from there.
+	/// </summary>
+	void fadeSource(AudioSource source, float endValue, float duration)
+	{
+		source.DOKill();
+		source.DOFade(endValue, duration);
+	}
+
 	public void SetCurrentLevelIndex(int levelIndex)
 	{
 	}
@@ -329,7 +340,7 @@
 	{
 
 
-		levelMusicSource.DOFade(0, .3f);
+		fadeSource(levelMusicSource, 0, .3f);
 
 
 		isPlayingStartLoop = true;
@@ -337,13 +348,13 @@
 		if(!isPopup)
 		{
 			menuMusicSource.volume = 0;
-			menuMusicSource.DOFade(1, .9f);
+			fadeSource(menuMusicSource, 1, .9f);
 
 			menuMusicSource.clip = menuMusic;
 
 			menuFireSource.volume = 0;
 			menuFireSource.clip = menuFireLoop;
-			menuFireSource.DOFade(1, .5f);
+			fadeSource(menuFireSource, 1, .5f);
 			menuFireSource.Play();
 		}
 		else
@@ -370,10 +381,10 @@
 		AdjustHazardsLevel(0);
 
 		levelMusicSource.volume = 0;
-		levelMusicSource.DOFade(1, .5f);
+		fadeSource(levelMusicSource, 1, .5f);
 		
-		menuMusicSource.DOFade(0, .5f);
-		menuFireSource.DOFade(0, .5f);
+		fadeSource(menuMusicSource, 0, .5f);
+		fadeSource(menuFireSource, 0, .5f);
 
 
 		isPlayingStartLoop = true;
@@ -392,8 +403,8 @@
 	{
 		isPlayingLeveEndMusic = false;
 
-		levelMusicSource.DOFade(1, .5f);
-		menuMusicSource.DOFade(0, .5f);
+		fadeSource(levelMusicSource, 1, .5f);
+		fadeSource(menuMusicSource, 0, .5f);
 
 		AudioClip clip = worldMusicList[currentWorld].LevelMusicLoop;
 		if(clip != null)
@@ -413,8 +424,8 @@
 	{
 		AdjustHazardsLevel(0);
 
-		levelMusicSource.DOFade(1, .5f);
-		menuMusicSource.DOFade(0, .5f);
+		fadeSource(levelMusicSource, 1, .5f);
+		fadeSource(menuMusicSource, 0, .5f);
 
 	}
 
